Working on a signature file in an outside program means importing it again and again. Today the only way is the "Import signature from disk" entry, and each time the user must go through an open dialog that the editor gives no starting folder. Please offer importing the last file again, from both the main menu and the quick-access bar. It should ask before replacing the content and say whether the file has changed on disk since it was imported. It should offer the ordinary import when the file is gone or nothing has been imported yet. The ordinary dialog should start at the last imported file.

The import handler does everything in one pass. It picks a filter from `m_format`, shows an `OpenFileDialog`, builds a `CDisclaimerImporter` from the chosen name, and sends a `CCmdImportSignature` if `Proceed` returns true. The file name lives only in the local `fsd`, so once the handler returns, nothing in it remembers which file the content came from. That is the root of the need: a second import of the same file has to start from nothing.

The dialog itself does not help either. The handler sets `Filter` and `Multiselect` and no more, so where it opens is left to Windows. For someone who edits an HTML signature in another program and checks it here after each save, every round costs a menu entry, a dialog and a file choice, with the chance of taking a neighbouring file by mistake.

I want one action that repeats the last import. It needs two remembered values: the path, and the file's write time when it was imported. The path alone would be enough to repeat the import, but the write time lets the question tell the user something useful. The usual slip in this way of working is forgetting to save in the other program, and then an import brings back the old text and looks like a fault of the editor.

I consider watching the file and importing by itself on every save. That would replace what the user has typed in the editor without a question, and it brings background notifications into a class that otherwise only reacts to clicks and to incoming command states. A deliberate click with a confirmation fits the code better. I also consider a list of recent files, but the menu entries are built when `MainMenuItems` is read, so a list that grows during the session would need a way to refresh the ribbon. One remembered file needs no refresh.

For the same reason the new entry and button have fixed texts and stay enabled all the time. Before anything has been imported, a click simply goes to `OnImportButton_Click`. I call that method rather than the helpers beneath it because it is protected and virtual, so a derived class that replaces the ordinary import gets its own version here too.

To share the work I split the handler in two. `ChooseSignatureFile` owns the dialog and returns a path, or null on cancel; `ImportSignatureFile` takes a path, runs the importer and sends the command. The ordinary handler becomes the first followed by the second, still inside its `try`, so failures still reach `CDlgErrorReport` with the same text. The filter choice keeps its rule: HTML patterns for Html, text patterns for PlainText, and no filter for any other format.

The file is remembered only after `Proceed` returns true and the command has been sent. If the user picks a file the importer turns down, the previously imported one stays the one to repeat. When `Proceed` returns false today, nothing more happens in the handler, and I leave that as it is; the importer may well report its own reasons, which still has to be checked before anyone adds a message here.

The write time is taken before the importer is created. If the other program saves while the import is running, the remembered time is the older one, so the next click reports the file as changed. Taking it afterwards could record the new time against the old content and wrongly say that nothing has changed. I compare for equality rather than for later, because restoring an older copy of the file is also a change.

Take `C:\signatures\reply.html`, saved at 10:00 and then imported. Under the present lines the handler sends the command and forgets the path; after a save at 10:05 the user opens the dialog again, finds `reply.html` and confirms it. Under the new lines the path and the 10:00 time are kept. A click on the new button finds 10:05, which is not equal to 10:00, so the message names the file, says it has changed on disk since it was last imported, and then asks the usual question about losing changes. Yes runs the import and the remembered time becomes 10:05.

If the user clicks again without saving, both times are 10:05 and the message says that the file has not changed. The import is still allowed, because somebody may want the file's text back after trying things in the editor. No leaves everything alone.

If the file has been moved, handing its path to the importer would probably end in an error report, which is a poor answer to an ordinary situation. So I check `File.Exists` first and ask whether to choose another file, and Yes leads to the ordinary import. There the dialog starts in the remembered folder if that folder still exists, and fills in the name only if the file does. A vanished name is therefore not offered again.

The confirmation for New already has the right title, buttons and icon, so I move the message box into a small `AskToContinue` that takes the text. New passes the same `IDS_LOSING_CHANGES_CONTINUE` as now and looks the same to the user, still within its own `try`. The ordinary import asks no such question today, and I do not add one: the user has already gone through a dialog there, whereas the new action is a single click that would otherwise replace the content at once.

For pictures I reuse `Import_32x32`, which the existing import entry already shows. The quick-access buttons take a `SmallImage` of 16 by 16 going by the names of the resources, so I scale the same picture down to that size instead of relying on a resource that may not exist. Both additions go last, after Redo and after the ordinary import, so the existing items keep their order. Whoever reads these two lists gets one more item in each, which is the visible part of the request.

A test should pin down the remembering: a successful import sets the file, while a cancelled dialog or a false `Proceed` leaves the earlier one in place. It should also cover the four ways the new action can go, namely nothing imported, file missing, file changed and file unchanged, and check that answering No sends no command. The message boxes and the dialog make this awkward to automate, so a manual run through those cases is probably the realistic form. The remembered file lasts as long as this ribbon object and is not stored anywhere, so a new object begins with the ordinary dialog.

@@ -1,6 +1,8 @@
 /*
- * Supplies the autoresponder editor's ribbon: one tab for the mail format, quick-access New, Undo
- * and Redo buttons, and a main menu with New and Import. The constructor fixes the format and
+ * Supplies the autoresponder editor's ribbon: one tab for the mail format, quick-access New, Undo,
+ * Redo and import-again buttons, and a main menu with New, Import and import-again entries. The
+ * file imported last is remembered for the lifetime of this object, together with its write time,
+ * so that it can be imported again without the file dialog. The constructor fixes the format and
  * registers four typed state handlers in a multimethod container. OnUpdateCommandState(ICmd)
  * dispatches an incoming state through that container to enable or disable undo and redo, then
  * passes the state on to whichever tab was created. Tabs and QuickAccessBarItems build new objects
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using C2Common;
 using C2Common.Multimethods;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Each read creates new Undo and Redo buttons and overwrites the fields, so only the most
-        /// recent pair follows the editor state.
+        /// recent pair follows the editor state. The import-again button is always enabled, because
+        /// without an earlier import it opens the ordinary import.
         /// </summary>
         public List<RibbonItem> QuickAccessBarItems
         {
@@ -100,6 +104,14 @@
                 m_wndButtonRedo.Click += (s, e) => CCommandDispatchers.Instance.Editor.SendCommand(this, new CCmdUndoRedo(UndoRedoCmd.Redo));
                 m_wndButtonRedo.SmallImage = Resources.Redo_16x16;
 
+                // IMPORT AGAIN
+                btn = new RibbonButton();
+                items.Add(btn);
+                btn.Click += OnImportAgainButton_Click;
+                btn.ToolTip = "Import last signature again";
+                // The import picture is scaled down to the size of the other quick-access images.
+                btn.SmallImage = new Bitmap(Resources.Import_32x32, 16, 16);
+
                 return items;
             }
         }
@@ -113,12 +125,7 @@
             try
             {
                 // Control confirmation
-                DialogResult result = MessageBox.Show(CDynamicTexts.IDS_LOSING_CHANGES_CONTINUE, 
-                                            CSingletonT<CDynamicTexts>.Instance.ProductName,
-                                            MessageBoxButtons.YesNo,
-                                            MessageBoxIcon.Question);
-
-                if (result == DialogResult.Yes)
+                if (AskToContinue(CDynamicTexts.IDS_LOSING_CHANGES_CONTINUE))
                 {
                     CCommandDispatchers.Instance.Editor.SendCommand(this, new CCmdNew());
                 }
@@ -128,8 +135,21 @@
         }
 
         /// <summary>
-        /// Both entries are built again on each read. New shares its handler with the quick-access
-        /// New button, so it shows the same confirmation.
+        /// Shows a Yes/No question under the product name and returns true only for Yes.
+        /// </summary>
+        private bool AskToContinue(string text)
+        {
+            DialogResult result = MessageBox.Show(text,
+                                        CSingletonT<CDynamicTexts>.Instance.ProductName,
+                                        MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Question);
+
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// All entries are built again on each read. New and import-again share their handlers with
+        /// the quick-access buttons, so they show the same confirmations.
         /// </summary>
         public virtual List<RibbonItem> MainMenuItems
         {
@@ -152,6 +172,13 @@
                 item.Click += OnImportButton_Click;
                 item.Image = Resources.Import_32x32;
 
+                item = new RibbonDescriptionMenuItem();
+                items.Add(item);
+                item.Text = "Import last signature again";
+                item.Description = "It will reload the signature file imported last";
+                item.Click += OnImportAgainButton_Click;
+                item.Image = Resources.Import_32x32;
+
                 return items;
             }
         }
@@ -171,46 +198,121 @@
         {
             try
             {
-                string filter = String.Empty;
+                string fileName = ChooseSignatureFile();
+                
+                // Cancelling the dialog ends the import with no command sent.
+                if (null == fileName)
+                {
+                    return;
+                }
+
+                ImportSignatureFile(fileName);
+            }
+            catch (Exception exc)
+            {
+                CDlgErrorReport.Show("Failed to import signature.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last successful import without the file dialog. The user confirms first,
+        /// because a single click would otherwise replace the current content. With no earlier
+        /// import, or when the file is gone, the ordinary import takes over.
+        /// </summary>
+        protected virtual void OnImportAgainButton_Click(object sender, EventArgs e)
+        {
+            if (null == m_lastImportFile)
+            {
+                OnImportButton_Click(sender, e);
+                return;
+            }
+
+            try
+            {
+                if (!File.Exists(m_lastImportFile))
+                {
+                    if (AskToContinue(String.Format(IDS_IMPORT_FILE_MISSING, m_lastImportFile)))
+                    {
+                        OnImportButton_Click(sender, e);
+                    }
+                    return;
+                }
+
+                // Any difference counts as a change; a restored older copy has an earlier time.
+                bool unchanged = File.GetLastWriteTimeUtc(m_lastImportFile) == m_lastImportWriteTime;
+                string notice = String.Format(unchanged ? IDS_IMPORT_FILE_UNCHANGED : IDS_IMPORT_FILE_CHANGED,
+                                              m_lastImportFile);
+
+                if (AskToContinue(notice + CDynamicTexts.IDS_LOSING_CHANGES_CONTINUE))
+                {
+                    ImportSignatureFile(m_lastImportFile);
+                }
+            }
+            catch (Exception exc)
+            {
+                CDlgErrorReport.Show("Failed to import signature.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path the user picked, or null when the dialog is cancelled. The dialog starts
+        /// at the file imported last, as far as its folder and the file still exist.
+        /// </summary>
+        private string ChooseSignatureFile()
+        {
+            using (OpenFileDialog fsd = new OpenFileDialog())
+            {
                 // A format other than Html or PlainText leaves the filter empty.
                 switch (m_format)
                 {
                     case global::Common.EnumMailFormat.Html:
-                        {
-                            filter = IDS_HTML_FILES_FILTER;
-                        }
+                        fsd.Filter = IDS_HTML_FILES_FILTER;
                         break;
                     case global::Common.EnumMailFormat.PlainText:
-                        {
-                            filter = IDS_PLAINTEXT_FILES_FILTER;
-                        }
+                        fsd.Filter = IDS_PLAINTEXT_FILES_FILTER;
                         break;
                 }
-                
-                OpenFileDialog fsd = new OpenFileDialog();
-                fsd.Filter = filter;
                 fsd.Multiselect = false;
 
-                // Cancelling the dialog ends the import with no command sent.
-                if (DialogResult.OK != fsd.ShowDialog())
-                {
-                    return;
-                }
-
-                CDisclaimerImporter importer = new CDisclaimerImporter(fsd.FileName);
-                // The importer determines the disclaimer type. The import command, which covers
-                // both signature parts, is sent only when Proceed reports success.
-                if (importer.Proceed())
-                {
-                    CCommandDispatchers.Instance.Editor.SendCommand(this,
-                        new CCmdImportSignature(importer.DisclaimerType,
-                                                SignaturePart.BothParts,
-                                                importer.Result));
-                }
-            }
-            catch (Exception exc)
-            {
-                CDlgErrorReport.Show("Failed to import signature.", exc);
+                if (null != m_lastImportFile)
+                {
+                    string folder = Path.GetDirectoryName(m_lastImportFile);
+                    if (Directory.Exists(folder))
+                    {
+                        fsd.InitialDirectory = folder;
+                    }
+                    if (File.Exists(m_lastImportFile))
+                    {
+                        fsd.FileName = Path.GetFileName(m_lastImportFile);
+                    }
+                }
+
+                return DialogResult.OK == fsd.ShowDialog() ? fsd.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Imports the file and remembers it for the next import-again. A file that the importer
+        /// turns down is not remembered, so the earlier one stays in place.
+        /// </summary>
+        private void ImportSignatureFile(string fileName)
+        {
+            // Taken before the file is read, so a save made during the import still shows up as
+            // a change the next time.
+            DateTime writeTime = File.GetLastWriteTimeUtc(fileName);
+
+            CDisclaimerImporter importer = new CDisclaimerImporter(fileName);
+            // The importer determines the disclaimer type. The import command, which covers
+            // both signature parts, is sent only when Proceed reports success.
+            if (importer.Proceed())
+            {
+                CCommandDispatchers.Instance.Editor.SendCommand(this,
+                    new CCmdImportSignature(importer.DisclaimerType,
+                                            SignaturePart.BothParts,
+                                            importer.Result));
+
+                m_lastImportFile = fileName;
+                m_lastImportWriteTime = writeTime;
             }
         }
 
@@ -274,6 +376,13 @@
         private RibbonButton m_wndButtonUndo;
         private RibbonButton m_wndButtonRedo;
 
+        /// <summary>
+        /// Full path of the last successful import, null until there is one. The write time (UTC)
+        /// belongs to that file and has no meaning while the path is null.
+        /// </summary>
+        private string m_lastImportFile;
+        private DateTime m_lastImportWriteTime;
+
         protected IEditorStartupConfig m_startupConfig;
         protected CRibbonAutoresponderHtmlTab m_htmlTab;
         protected CRibbonAutoresponderPlainTextTab m_plainTab;
@@ -289,6 +398,14 @@
         /// </summary>
         readonly string IDS_HTML_FILES_FILTER = "HTML files (*.html, *.htm)|*.html;*.htm";
         readonly string IDS_PLAINTEXT_FILES_FILTER = "Text files (*.txt)|*.txt";
+
+        /// <summary>
+        /// {0} is the path of the file imported last. The changed and unchanged notices are
+        /// followed by the question about losing changes, so they end with an empty line.
+        /// </summary>
+        readonly string IDS_IMPORT_FILE_MISSING = "{0}\n\nThis file no longer exists. Do you want to choose another file?";
+        readonly string IDS_IMPORT_FILE_CHANGED = "{0}\n\nThis file has changed on disk since it was last imported.\n\n";
+        readonly string IDS_IMPORT_FILE_UNCHANGED = "{0}\n\nThis file has not changed on disk since it was last imported.\n\n";
 
         #endregion
 
